The code that turns a reply's command into display times spells out the same date pattern three times and assigns the execution time in two separate branches under a pair of negated mode checks. A later format change could easily miss one of the three. State the pattern and the rule for which modes show an execution time once each, with every displayed text unchanged.

When CommandInfo receives a value whose Cmd is present, the setter fills three strings: ExcuDT, SetDT and OverdueDate. Each is produced by ToString with the literal "yyyy-MM-dd HH:mm:ss", so the pattern is written three times within a few lines. Nothing ties those literals together. If someone adjusts the format in two of them, the code still compiles and one row simply shows its dates in two styles. ExcuDT is also assigned in both arms of an if/else whose condition is a long double negative on Cmd.Mode, which hides a small rule: Mode_Normal and Cyclic commands have no execution time to show, and every other mode does.

I want the pattern and the "--" placeholder to be named constants, and the mode rule to be a small private static method, HasExecutionTime, that takes a CmdModeTypes. The setter then has one assignment per string, with a conditional expression choosing between the formatted time and the placeholder. I considered a helper that takes a date and returns its text, but it would only wrap ToString with a fixed argument. A shared constant already removes the risk of the three drifting apart, and it leaves the calls on the command's own date values as they are.

The mode test has to keep its exact meaning. It is true only when the mode differs from both Mode_Normal and Cyclic, so any mode added to the enum later still shows a time by default, just as it does now. The order of assignment also stays ExcuDT, then SetDT, then OverdueDate, followed by the CommandInfo notification. The property setters probably raise notifications of their own, so I don't want to reorder them for the sake of tidiness. The format string is the same text passed to the same overload, so culture handling doesn't move either.

Take a Cyclic command whose ExcuDT is 5 March 2014, 07:08:09. The present condition is false because of its second half, so the else branch gives "--". With the new lines HasExecutionTime returns false and the placeholder constant gives the same "--". For a command in a mode that is neither Mode_Normal nor Cyclic, with that same ExcuDT, the present code gives "2014-03-05 07:08:09" under a culture that uses a colon as its time separator. The new expression formats the same value with the same pattern and gives the same text. SetDT and OverdueDate are formatted whatever the mode is, both before and after.

The new members are all private, so the list of these objects in CmdInquireInfo and the ReplyCommand property in DisplayCommandInfo need no adjustment. A test should pin the placeholder for Mode_Normal and for Cyclic separately, since dropping either half of the condition would otherwise go unnoticed. It should also check one other mode with single-digit month, day and hour values to hold the zero padding, and confirm that all three strings share the format.

@@ -28,19 +28,11 @@
                 // previous text, but CommandInfo is still notified.
                 if (this._commandInfo != null && this._commandInfo.Cmd != null)
                 {
-                    // Only modes other than Mode_Normal and Cyclic show an execution time. A
-                    // Cyclic command, for example, displays "--". All dates use a zero-padded
-                    // 24-hour year-month-day format.
-                    if (this._commandInfo.Cmd.Mode != CmdModeTypes.Mode_Normal && this._commandInfo.Cmd.Mode != CmdModeTypes.Cyclic)
-                    {
-                        this.ExcuDT = this._commandInfo.Cmd.ExcuDT.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        this.ExcuDT = "--";
-                    }
-                    this.SetDT = this._commandInfo.Cmd.SetDT.ToString("yyyy-MM-dd HH:mm:ss");
-                    this.OverdueDate = this._commandInfo.Cmd.OverdueDT.ToString("yyyy-MM-dd HH:mm:ss");
+                    this.ExcuDT = HasExecutionTime(this._commandInfo.Cmd.Mode)
+                        ? this._commandInfo.Cmd.ExcuDT.ToString(DateTimeFormat)
+                        : NoExecutionTimeText;
+                    this.SetDT = this._commandInfo.Cmd.SetDT.ToString(DateTimeFormat);
+                    this.OverdueDate = this._commandInfo.Cmd.OverdueDT.ToString(DateTimeFormat);
                 }
                 OnPropertyChanged("CommandInfo");
             }
@@ -79,6 +71,19 @@
             }
         }
 
+        // All dates use this zero-padded 24-hour year-month-day format.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Shown in place of an execution time for modes that have none.
+        private const string NoExecutionTimeText = "--";
+
+        /// <summary>
+        /// Only modes other than Mode_Normal and Cyclic show an execution time.
+        /// </summary>
+        private static bool HasExecutionTime(CmdModeTypes mode)
+        {
+            return mode != CmdModeTypes.Mode_Normal && mode != CmdModeTypes.Cyclic;
+        }
+
         private bool _isCanClick;
         public bool IsCanClick
         {
